The giraffe result screen cannot be hurried. After the thank-you sprite, the player always waits out the full delay: about 5.5 seconds for a gold, silver or bronze result and 7.5 seconds for the zero-score hint before the next scene loads. For a child replaying the game this is slow, and nothing on screen responds to input. Once the result sprite is up, a click or tap should end the wait straight away. It should lead to the same scene the timer would have loaded: scene 1 or 13 for scores 1 to 3, and scene 7 for score 0.

The screen works on a timer. Each result coroutine raises Hvalarend to sorting order 20, waits 2.5 seconds, and raises the matching result sprite to 30. Then it waits again. Zlata, Srebrna and Bronasta wait 3 seconds and set kamzdej. On a later frame, Update loads scene 1, or scene 13 when Tocke.Nazaj is true. Zelena waits 5 seconds and calls SceneManager.LoadScene(7) itself. Update never looks at input, so the player cannot leave early.

I want one new piece of state that says the result sprite is visible. I'll call it lahkoPreskoci, initialise it to false in Start next to kamzdej, and have each coroutine set it to true on the line after it raises its result sprite to 30. That keeps the thank-you phase unskippable. The player still sees which medal they got, and the shortcut only cuts the second wait. Setting the flag in all four coroutines, rather than only the three that use kamzdej, makes the score-0 path behave the same way.

The click itself is handled at the top of Update, before the existing kamzdej checks. I use Input.GetMouseButtonDown(0). It lives in UnityEngine, which the file already imports, and on touch devices a tap normally counts as the primary mouse button. When the flag is set, kamzdej is still false and the button goes down, the score decides the route. Score 0 calls SceneManager.LoadScene(7), the same call Zelena makes. Any other score sets kamzdej to true. Because this check comes first, the two kamzdej checks just below load scene 1 or 13 in the same frame, following Tocke.Nazaj exactly as the timed path does. The kamzdej == false condition stops a second click, after the path is already armed, from doing anything new.

I considered letting the click stop the running coroutines and start a shorter one. I also considered shortening the WaitForSeconds values while the button is held. Both spread the skip across every coroutine and make the timing harder to follow. Reusing kamzdej means the scene choice for scores 1 to 3 stays in the one place that already makes it, so the click route cannot drift from the timed route. Score 0 has no such shared place, so it repeats the call Zelena already makes.

Edge cases. A score outside 0 to 3 starts no coroutine, so lahkoPreskoci never becomes true and a click does nothing. That matches today, where such a score shows nothing and loads nothing. A click during the first 2.5 seconds is ignored because the flag is still false. If several coroutine instances end up running, each one sets the flag to true, and that is harmless because setting it again changes nothing. Tocke.PointsZirafa is read again at click time, the same way Update reads it when choosing the coroutine, so the route matches the coroutine that raised the sprite. The timed loads remain. If nobody clicks, everything happens at the same moments as before.

Some comments become false and need fixing. The header says only the coroutines arm kamzdej and that the score-0 coroutine loads scene 7. The comment in Update says only Zlata, Srebrna and Bronasta set kamzdej. The comment in Zelena says scene 7 loads 7.5 s after the coroutine starts. Each should mention the click route.

Two examples. Take score 2 with Tocke.Nazaj false and a click at 3 seconds. Today the click does nothing, the silver sprite appears at 2.5 seconds, and scene 1 loads at about 5.5 seconds. With the new code the flag is already true at 3 seconds, so the click sets kamzdej and scene 1 loads in that frame. Now take score 0 with a click at 1 second and another at 4 seconds. The first click is ignored in both versions. The second one now loads scene 7 at 4 seconds instead of 7.5.

A play-mode test should pin down four things. A click before 2.5 seconds changes nothing. A click after the result sprite appears loads 1 or 13 for scores 1 to 3, depending on Tocke.Nazaj. A click on a score-0 screen loads 7. A score outside 0 to 3 ignores clicks.

@@ -3,7 +3,8 @@
  * that score, and each coroutine raises the Hvalarend sprite and then one of four result sprites
  * found by name in Start. The coroutines for scores 3, 2 and 1 end by setting kamzdej, and the
  * next Update then loads scene 1 or 13 depending on Tocke.Nazaj. The score-0 coroutine loads scene
- * 7 itself.
+ * 7 itself. Once a result sprite is shown, a click or tap skips the rest of the wait and leaves
+ * for the same scene at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,8 @@
 	GameObject Hvalaref;
 
 	bool kamzdej;
+	// Set once a result sprite is raised; from then on a click or tap skips the remaining wait.
+	bool lahkoPreskoci;
 
     // Start is called before the first frame update
     void Start()
@@ -41,13 +44,24 @@
 		Hvalarend = Hvalaref.GetComponent<SpriteRenderer>();
 
         kamzdej = false;
+        lahkoPreskoci = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-		// Only Zlata, Srebrna and Bronasta set kamzdej, after their waits; Tocke.Nazaj being true
-		// picks build index 13 instead of 1.
+		// After the result is shown, a click or tap leaves at once. Score 0 goes to scene 7 as
+		// Zelena would; the others arm kamzdej so the checks below load scene 1 or 13 this frame.
+		if(lahkoPreskoci == true && kamzdej == false && Input.GetMouseButtonDown(0))
+		{
+			if(Tocke.PointsZirafa == 0)
+				SceneManager.LoadScene(7);
+			else
+				kamzdej = true;
+		}
+
+		// Zlata, Srebrna and Bronasta set kamzdej after their waits, or the click above does;
+		// Tocke.Nazaj being true picks build index 13 instead of 1.
 		if(kamzdej == true && Tocke.Nazaj == false)
 			SceneManager.LoadScene(1);
 
@@ -84,6 +98,7 @@
 		Hvalarend.sortingOrder = 20; 
 		yield return new WaitForSeconds(2.5f);
 		Zlatarend.sortingOrder = 30; 
+		lahkoPreskoci = true;
 		yield return new WaitForSeconds(3);
 		kamzdej = true; 
 	}
@@ -92,6 +107,7 @@
 		Hvalarend.sortingOrder = 20; 
 		yield return new WaitForSeconds(2.5f);
 		Srebrnarend.sortingOrder = 30; 
+		lahkoPreskoci = true;
 		yield return new WaitForSeconds(3);
 		kamzdej = true; 
 	}
@@ -100,6 +116,7 @@
 		Hvalarend.sortingOrder = 20; 
 		yield return new WaitForSeconds(2.5f);
 		Bronastarend.sortingOrder = 30; 
+		lahkoPreskoci = true;
 		yield return new WaitForSeconds(3);
 		kamzdej = true; 
 	}
@@ -108,9 +125,10 @@
 		Hvalarend.sortingOrder = 20; 
 		yield return new WaitForSeconds(2.5f);
 		Zelenarend.sortingOrder = 30; 
+		lahkoPreskoci = true;
 		yield return new WaitForSeconds(5);
 		// This path never sets kamzdej and loads scene 7 directly, 7.5 s after the coroutine
-		// starts.
+		// starts, unless a click after the sprite was raised already loaded it from Update.
 		SceneManager.LoadScene(7);          
 	}
 
